After creating a profile with New in the Manage Profiles dialog, the list goes back to whatever was selected before, or to nothing, so the user has to hunt for the new entry in order to edit it. The newly created profile should be selected once the list reloads. If no single new entry can be identified, the earlier selection should return as it does today.

PerformProfileOperation captures the selected profile first, runs the action, reloads the list and then hands the captured profile to SelectProfile. That suits Edit, where the user is still working on the same entry. It suits New badly: the profile of interest is the one that did not exist when the selection was captured, and nothing in the method notes which entries were there beforehand. The highlight therefore lands on the old profile, and an Edit straight afterwards would open the wrong one.

The most direct approach would be to have the creation step return the profile it made, but that depends on what the store chooser exposes, which would have to be checked. The reload already shows the outcome, so I prefer to compare the list with itself. I copy the list box items before the action, and after a New I look for an entry whose ID none of the earlier profiles accepts through HasId. Matching by ID matters because the refresh rebuilds every item, so comparing item references would make every entry look new. Copying the items also needs no extra import, since the collection's CopyTo and Array.Exists are enough.

Suppose the list holds Alpha and Gamma with Alpha selected, and the user creates Beta. At present the reloaded list shows three entries and Alpha is selected again. With the new rule Alpha and Gamma are recognised from the copy, Beta is the only one left over, and Beta becomes the selected item. If the user backs out of New instead, the list still holds Alpha and Gamma, nothing is left over, and Alpha is reselected as now.

A reload can probably also bring in profiles created elsewhere in the meantime. If two or more unfamiliar entries appear, I cannot tell which one the user made, so I leave the choice to the existing reselect. A lone unfamiliar entry that arrives while New is cancelled would be selected; that is harmless, because only the highlight moves. When the debug registry flag skips the reload, the items are the same ones I copied, so the old selection stands. Entries whose profile is null are passed over, and I set the list's SelectedItem directly, so the search does not dereference a missing profile. Edit, Remove and the ship-method operation never enter the comparison.

The header comment says the previous profile is always reselected, so it has to mention the New case. ProfileManager also opens this dialog with the New operation preset, and since the auto-launch path goes through the same method, it gains the same behaviour. A test should pin down four cases: one added profile is selected, including when the list starts empty; a cancelled New restores the earlier selection; two added profiles fall back to it; and Edit keeps its own profile selected.

@@ -3,7 +3,8 @@
  * remove one, or open a profile's ship-method page. The New, Edit and Remove buttons, a
  * double-click and the auto-launch path all go through PerformProfileOperation. It runs the
  * action, reloads the list unless a restricted debug registry flag says to skip, and then
- * reselects the profile that was selected before. Any failure reaches the internal static
+ * reselects the profile that was selected before, or, after New, selects the single profile
+ * that was added. Any failure reaches the internal static
  * ExceptionHandler, which logs it and picks a message box by exception type, titled with the
  * operation's description. When the constructor receives an operation other than None, the Shown
  * handler loads the list, selects the auto-launch profile and runs that operation once.
@@ -289,6 +290,10 @@
         private void PerformProfileOperation(ProfileOperation op)
         {
             Profile selectedProfile = GetSelectedProfile();
+
+            // Copied before the action so that an entry added by New can be recognized afterwards.
+            ProfileListBoxItem[] earlierItems = new ProfileListBoxItem[listBoxProfiles.Items.Count];
+            listBoxProfiles.Items.CopyTo(earlierItems, 0);
 
             bool cancel_manage_profile_dlg;
 
@@ -323,7 +328,34 @@
                 this.RefreshProfileList(op, false);
             // Matching is by ID, so the same profile is found among the rebuilt items; a removed
             // profile matches nothing and the list stays unselected.
-            this.SelectProfile(selectedProfile);
+            // After New, a single added profile takes precedence over the earlier selection.
+            if (op != ProfileOperation.New || !this.SelectAddedProfile(earlierItems))
+                this.SelectProfile(selectedProfile);
+        }
+
+        /// <summary>
+        /// Selects the one listed profile whose ID matches none of the earlier items. Returns
+        /// false and leaves the selection unchanged when there is no such profile or more than one.
+        /// </summary>
+        private bool SelectAddedProfile(ProfileListBoxItem[] earlierItems)
+        {
+            ProfileListBoxItem addedItem = null;
+            foreach (ProfileListBoxItem item in listBoxProfiles.Items)
+            {
+                if (item.profile == null)
+                    continue;
+                string id = item.profile.ID;
+                if (Array.Exists(earlierItems, earlier => earlier.profile != null && earlier.profile.HasId(id)))
+                    continue;
+                if (addedItem != null)
+                    return false;
+                addedItem = item;
+            }
+            if (addedItem == null)
+                return false;
+
+            listBoxProfiles.SelectedItem = addedItem;
+            return true;
         }
 
         #endregion Helper Functions
